The bounding rectangle of a diagram document always carries a margin of 50 units on every side, and callers have no say in it. That is a lot of blank space around a small diagram, and there is no way to ask for the tight bounds. Let callers choose the margin when they request the rectangle, separately for the horizontal and vertical directions, with zero meaning the exact bounds. A negative, NaN or infinite margin should be refused as out of range. Requests that state no margin, and documents with nothing to measure, must give the same rectangle as today.

The rectangle that GetRect returns is the union of the element rectangles plus a margin, and that margin is written straight into the arithmetic. The flat case calls rect.Inflate(50, 50), and the normal case builds scale factors from rect.Width + 100 and rect.Height + 100. These are the same rule stated twice, 50 per side and 100 in total, and neither number can be reached from outside. A caller who wants a different frame has to take the result and undo the margin by hand, which means knowing a number that appears only in the body.

How much this matters depends on the size of the diagram. Take content that occupies (0,0,200,100). Today the factors are 1.5 and 2, and the result is (-50,-50,300,200), so only a third of the area is content; in exact terms 20000 of 60000 square units. That is fine as a default for a roomy view, but wasteful for a tight export or thumbnail. With a margin of 10 across and 20 down, the same content should come back as (-10,-20,220,140), from factors 1.1 and 1.4.

I want the margin to be an argument of the request, not a property on the document. CurrentId is a public settable property, and documents like this may well be saved by something that walks public properties; that still has to be checked, but a new public property could then leak into stored data. An argument avoids the question altogether. It also fits the meaning better, since the same document can be framed loosely on screen and tightly elsewhere without anyone having to set and restore state.

Two values, horizontal and vertical, fit the code as it stands. Rect.Inflate already takes a separate amount for each axis, and the scaling matrix already has one factor for each. A single value would be a needless restriction. Four separate sides would go too far, because the scaling works about the center and can only grow opposite sides equally; supporting that would mean replacing the method of calculation.

The parameterless GetRect has to stay as a real method and not become one with optional parameters. Code compiled against it keeps binding, and so does any use of it as a delegate. It simply forwards DefaultPadding, a private constant of 50, for both directions. Twice 50 is exactly 100 in floating point, so the sums rect.Width + 2 * 50 and rect.Width + 100 are the same double, and existing callers get the same numbers down to the last bit.

It is tempting to drop the matrices and use Inflate for everything, because growing a rectangle by a fixed amount per side is precisely what Inflate does. Mathematically the two agree, but the rounding along the way can differ, and the default result is meant to stay put. I therefore keep the scaling and only feed it the chosen amounts, through paddedWidth and paddedHeight, which also makes the matrix line easier to read.

Zero needs a little care. With both margins at zero the factors are exactly 1, yet moving the center to the origin and back can still round the coordinates. Someone asking for no margin wants the exact bounds, so the union is returned directly in that case. If only one margin is zero, the ordinary path applies. The default call never takes the early return, since its margins are both 50.

Flat content keeps its own branch, because a zero width or height would be a divisor in the scale factors. A rectangle of (0,0,200,0) gives (-50,-50,300,100) today, and with margins 10 and 20 it gives (-10,-20,220,40). With a vertical margin of zero it stays flat. That is honest: the caller asked for no room there, and inventing some would contradict the request. The comment on the method says so, since a consumer that divides by the height needs to know.

Negative margins have to be refused. In the flat branch a negative amount makes Inflate shrink a zero side below nothing, which turns the result into Rect.Empty. In the scaling branch a large negative amount makes a factor negative, which mirrors the content and yields a rectangle that looks plausible but means nothing. NaN and infinity would spread through the result in the same silent way. One small helper, CheckPadding, throws ArgumentOutOfRangeException with the name of the offending parameter, and that calls for the System namespace to be imported. The check runs before the elements are measured, so a bad argument fails even on an empty document.

When no element has a rectangle to contribute, the method returns the fixed area from (-500,-500) with a size of 1000 by 1000. I leave that untouched whatever margin is given. It is a stand-by area and not measured content, so there is nothing for a margin to surround, and changing it would surprise callers who rely on it for a blank page. The comments that speak of 50 and 100 as fixed amounts do need rewording, because they would otherwise be wrong for every other margin.

Tests should pin the default first: (0,0,200,100) still gives (-50,-50,300,200), and the explicit request with 50 and 50 gives the identical rectangle. Next come the uneven margins of 10 and 20 on normal and flat content, compared with a small tolerance in the scaled case, and zero margins returning the union exactly, preferably with fractional coordinates. An empty document should give the 1000 by 1000 area both with and without stated margins. Finally, -1, NaN and infinity should each throw for either parameter, with the right parameter name, on an empty document as well as a filled one.

@@ -1,9 +1,10 @@
 /*
  * Owns a flat list of diagram elements (text, vertices and lines) and computes a padded bounding
- * rectangle around them. Each element added through a New method gets the next sequential Id from
- * a per-document counter.
+ * rectangle around them. The padding is 50 on every side unless the caller chooses another amount.
+ * Each element added through a New method gets the next sequential Id from a per-document counter.
  */
 using QUAVADOR.Models.GplotElement;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -13,6 +14,9 @@
 {
     public class GplotDocument
     {
+        // Space left on every side of the content when the caller does not ask for another amount.
+        private const double DefaultPadding = 50;
+
         public int CurrentId { get; set; } = 100000;
 
         public List<TElement> Elements { get; private set; } = new List<TElement>();
@@ -28,6 +32,17 @@
         {
             element.Id = GenerateId(this);
             Elements.Add(element);
+        }
+
+        private static void CheckPadding(double padding, string paramName)
+        {
+            // A negative padding could turn the rectangle inside out, and NaN or infinity would
+            // spread into the result.
+            if (double.IsNaN(padding) || double.IsInfinity(padding) || padding < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, padding,
+                    "The padding must be a finite number that is not negative.");
+            }
         }
 
         public TText NewText(Point center, double width, double height, string text)
@@ -67,9 +82,21 @@
 
         public Rect GetRect()
         {
+            return GetRect(DefaultPadding, DefaultPadding);
+        }
+
+        // Leaves horizontalPadding free on the left and on the right of the content, and
+        // verticalPadding above and below it. With 0 for both, the result is the exact bounds of
+        // the content, so flat content such as a single horizontal line gives a flat rectangle.
+        public Rect GetRect(double horizontalPadding, double verticalPadding)
+        {
+            CheckPadding(horizontalPadding, nameof(horizontalPadding));
+            CheckPadding(verticalPadding, nameof(verticalPadding));
+
             // Elements whose rectangle is empty are left out of the union.
             var rects = Elements.Select(c => c.GetRect()).Where(r => !r.IsEmpty).ToList();
 
+            // With no content to surround, the area is fixed and the padding does not apply.
             if (!rects.Any())
                 return new Rect(new Point(-500, -500), new Size(1000, 1000));
             var rect = rects[0];
@@ -77,18 +104,25 @@
             {
                 rect.Union(rects[i]);
             }
-            // A zero width or height cannot be scaled, so the rectangle is grown by 50 on every
-            // side instead.
+            // Without any padding the union is already the answer. Returning it here keeps the
+            // bounds exact, since the matrices below could round them.
+            if (horizontalPadding == 0 && verticalPadding == 0)
+                return rect;
+            // A zero width or height cannot be scaled, so the rectangle is grown by the padding on
+            // every side instead.
             if (rect.Width == 0 || rect.Height == 0)
             {
-                rect.Inflate(50, 50);
+                rect.Inflate(horizontalPadding, verticalPadding);
                 return rect;
             }
             // Scales about the center: move the center to the origin, scale so the width and
-            // height each grow by 100, then move back. Example: (0,0,200,100) has center (100,50),
-            // and factors 1.5 and 2 give (-50,-50,300,200).
+            // height each grow by twice their padding, then move back. Example: with a padding of
+            // 50 in both directions, (0,0,200,100) has center (100,50), and factors 1.5 and 2 give
+            // (-50,-50,300,200).
+            var paddedWidth = rect.Width + 2 * horizontalPadding;
+            var paddedHeight = rect.Height + 2 * verticalPadding;
             var matrix1 = new Matrix(1, 0, 0, 1, rect.Location.X + rect.Width / 2, rect.Location.Y + rect.Height / 2);
-            var matrx2 = new Matrix((rect.Width + 100) / rect.Width, 0, 0, (rect.Height + 100) / rect.Height, 0, 0);
+            var matrx2 = new Matrix(paddedWidth / rect.Width, 0, 0, paddedHeight / rect.Height, 0, 0);
             // Matrix is a struct, so inverting this copy leaves matrix1 intact for the final
             // translation back.
             var matrix = matrix1;
